The FTP Upload step always copies: after a run, every uploaded file is still in the local Source file or folder. Profiles that ship log files off a target at intervals must therefore either re-upload the same files on the next run or rely on something else to clean up. We want an opt-in setting that makes the step move files instead, deleting each local file once the server has accepted it. Files that were not uploaded must stay. A file that cannot be deleted should be reported without failing the upload. Existing profiles must behave exactly as today.

Today StartUpload builds its list of local paths in one of two ways. It uses the single Source path, or, when SourceIsFolder is set, it uses Directory.GetFiles on Source, optionally narrowed by FilterItems. It then walks that list and lets OverwriteExistingFileBehavior decide whether each file is sent and under which server name. A file that is sent gets a "File created" or "File overwritten" Parameter, and its server path is appended to filesUploaded. A file that is not sent gets an "Upload skipped" Parameter. Nothing in the loop ever touches the local file after UploadFile returns.

That is correct for a copy, but it leaves a real gap for the common case of draining a logging folder. Take a folder C:\logs holding a.csv and b.csv, with Overwrite selected. The first run uploads both. The next run, after c.csv has appeared, uploads all three again, because the folder still holds a.csv and b.csv. With Unique the outcome is worse: each run creates another a_1.csv, a_2.csv and so on. With Skip, each run probes the server for every old file just to skip it. The step has no way to express "hand these files over and forget them".

I want a boolean property, DeleteSourceAfterUpload, that defaults to false. When it is true, each local file is deleted right after it has been uploaded and its result has been recorded. I keep it a plain public property next to SourceIsFolder and Source so it is edited the same way and travels with the profile. The class is serialized through the XmlInclude on ActionStep, so a new public property becomes part of the saved step. To keep existing profiles byte-for-byte the same, I mark it with DefaultValue(false) from System.ComponentModel, which the file already imports. The XML serializer then omits the element while the value is false, and profiles saved before this change still load with the option off. I do not add a PropertyUIDisplay attribute, because that would point at a resource key that does not exist yet. Source already goes without one.

The copy constructor copies SourceIsFolder and Source explicitly after the base copy. The new setting has to be copied there as well, or a duplicated step would silently lose it.

I considered other forms the code itself suggests. One was a recursive folder option, since a comment already states that subfolders are not uploaded. That would need directories to be created on the server, which depends on FTPBase behaviour I would first have to check. Matching the Filter against file names only would fix a different awkwardness and would not address repeated uploads. Deleting the whole Source folder would be too destructive. Only the individual files that were actually sent should go, and the folder itself should stay in place for the next batch.

The deletion point matters. It belongs inside the doUpload branch, after parameters.Add and filesUploaded.Add. At that point UploadFile has returned a status description without throwing, so the server has accepted the data, and the result is already recorded. Skipped files never reach this branch, so Skip leaves them alone. That is the right behaviour, because the server copy may be an older file with the same name. Under Unique the file is deleted after being stored as, for example, run_1.csv; the server name does not matter to the local delete. Under Overwrite it is deleted whether the caption says "File created" or "File overwritten".

The harder question is what a failed delete means. The current catch block turns any exception into one FTPFailed Error and stops the remaining uploads. If File.Delete threw into that block, a read-only or locked local file would be reported as an FTP failure even though the transfer succeeded, and the remaining files would not be sent. That message would mislead. I put the deletion in a small private helper that catches IOException, which covers a file still held open by a logger, and UnauthorizedAccessException, which covers a read-only file or missing rights. A failure adds a separate "Source not deleted" Parameter that names the file and the exception message, and the loop goes on. Any other exception type still propagates to the existing catch, as today.

File.Delete does not throw when the file has already gone, for example if another process removed it between the upload and the delete. That case needs no special handling and simply produces no extra Parameter. I pass the list to the helper by value, because it only appends to it. The ref parameter of StartUpload has already been made non-null at the top of the method.

The header comment currently says that each file yields a result Parameter and that any exception ends the run. With the option on, a file can now yield two Parameters, and the two caught exception types no longer end the run. So I rewrite that comment to describe the option, the extra Parameter, and "any other exception". The comment above the catch in StartUpload says that any exception stops the remaining uploads and that files sent earlier stay uploaded and listed. Both parts need care. I reword it to say that a deletion failure is handled separately. I also state that files not yet reached are never deleted, since an aborted run leaves them on disk for the next attempt.

Here are two concrete runs with C:\logs holding a.csv and b.csv, Overwrite selected, and nothing on the server. With the option off, both the present and the new code produce two "File created" Parameters and two filesUploaded entries, and C:\logs still holds both files. With the option on, the new code produces the same two Parameters and entries, and C:\logs is empty afterwards. If b.csv is read-only, a.csv is deleted, b.csv is uploaded and stays, a third Parameter "Source not deleted" names C:\logs\b.csv with the access-denied message, and the step's Error is NoError.

A second example is the single-file case: SourceIsFolder false, Source C:\out\run.csv, Skip selected, and run.csv already on the server. The present code adds "Upload skipped" and leaves the file. The new code does exactly the same even with the option on, because doUpload is false and the delete is never reached.

ExecuteStep does not need to change. It already wraps StartUpload, copies the Parameter list into the Test result, and stores it, so the extra Parameter shows up without further work. CheckForErrors also stays as it is. It only checks that Source exists as the stated kind, and whether the files are deletable is only known at run time, where the helper reports it.

Callers construct the step through the parameterless constructor or through the server-URL constructor, which chains to it. Tests do this too, via new FTPUpload(server.Url). These callers get false for the new property and therefore the current copy behaviour with identical results. The Uid assignments and StepName are untouched.

A test should pin down several things against the local test server. With the option off, the local files remain after a folder upload. With the option on and Overwrite or Unique selected, they are gone and their server copies exist. With Skip and a pre-existing server file, the local file survives. A read-only local file yields an extra "Source not deleted" Parameter, a NoError result, and an intact upload. A copy made through the copy constructor keeps the setting.

@@ -2,8 +2,10 @@
  * Uploads one local file, or every file directly inside a local folder that passes the Filter, to
  * the ServerURL folder as a sequence step. For each file, StartUpload decides from
  * OverwriteExistingFileBehavior whether to upload and under which server name. It uses the server
- * existence probe and unique-name search from FTPBase, then sends the file with UploadFile. Each
- * file yields a result Parameter, and any exception ends the run as one FTP-failed Error.
+ * existence probe and unique-name search from FTPBase, then sends the file with UploadFile. When
+ * DeleteSourceAfterUpload is set, each local file that was sent is deleted afterwards; the folder
+ * itself and files that were skipped stay. Each file yields a result Parameter, plus one more when
+ * its local copy could not be deleted. Any other exception ends the run as one FTP-failed Error.
  */
 namespace NationalInstruments.VeriStand.StimulusProfileDefinitionApi
 {
@@ -20,6 +22,7 @@
     {
         private bool sourceIsFolder;
         private string source;
+        private bool deleteSourceAfterUpload;
         
         /// <summary>
         /// The base copy constructor copies the shared FTP settings, then the upload-specific ones
@@ -30,6 +33,7 @@
         {
             this.SourceIsFolder = node.SourceIsFolder;
             this.Source = node.Source;
+            this.DeleteSourceAfterUpload = node.DeleteSourceAfterUpload;
             this.Uid = ResXKeys.FTPUpload;
         }
         
@@ -89,6 +93,29 @@
                 {
                     this.source = value;
                     this.OnPropertyChanged(this, new PropertyChangedEventArgs("Source"));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// When true, each local file is deleted once the server has accepted it, so the step moves
+        /// the files instead of copying them. Files that are not uploaded, because Skip found them
+        /// on the server or because the run stopped on an error, are never deleted. Defaults to
+        /// false, which leaves Source untouched.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeleteSourceAfterUpload
+        {
+            get
+            {
+                return this.deleteSourceAfterUpload;
+            }
+            set
+            {
+                if ((this.deleteSourceAfterUpload != value))
+                {
+                    this.deleteSourceAfterUpload = value;
+                    this.OnPropertyChanged(this, new PropertyChangedEventArgs("DeleteSourceAfterUpload"));
                 }
             }
         }
@@ -225,6 +252,12 @@
                         parameter.Reference = new Document(pathOnServer);
                         parameters.Add(parameter);
                         filesUploaded.Add(pathOnServer);
+                        if (this.DeleteSourceAfterUpload)
+                        {
+                            // Only reached after UploadFile returned, so the server holds the data
+                            // before the local copy goes.
+                            this.DeleteUploadedSource(file, parameters);
+                        }
                     }
                     else
                     {
@@ -235,10 +268,31 @@
             catch (System.Exception ex)
             {
                 // Any exception stops the remaining uploads, whether from a local read or from the
-                // server. Files sent earlier stay uploaded and listed.
+                // server. Files sent earlier stay uploaded and listed, and files not yet reached are
+                // never deleted. A failed local delete is handled in DeleteUploadedSource instead.
                 error = new Error(unchecked((uint)CompilationEventCode.FTPFailed), ex.Message, RealTimeSequenceDefinitionApi.Properties.Resources.FTPFailed);
             }
             return error;
+        }
+        
+        /// <summary>
+        /// Deletes a local file that was just uploaded. A failure to delete does not undo the
+        /// upload and does not stop the run; it is reported as its own Parameter instead.
+        /// </summary>
+        private void DeleteUploadedSource(string file, List<Parameter> parameters)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException ex)
+            {
+                parameters.Add(new Parameter("Source not deleted", string.Format("Source: {0}{2}Reason: {1}", file, ex.Message, Environment.NewLine)));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                parameters.Add(new Parameter("Source not deleted", string.Format("Source: {0}{2}Reason: {1}", file, ex.Message, Environment.NewLine)));
+            }
         }
         
         /// <summary>
